The shop grid can end up in a state nobody intended. A save stream that ends early makes mLoadData throw only after it has already overwritten the leading entries, so the shop mixes loaded values with whatever was there before. The index checks only test upper bounds, so a negative category or product throws IndexOutOfRangeException instead of being rejected. mIsProductAvailable and mBuyProduct check nothing at all. There is also no way to return to the starting inventory except by building a new shop.

Wanted:
- Loading either replaces the whole grid or leaves it untouched.
- Every grid access rejects indexes below zero as well as too-large ones.
- Callers can restore the starting inventory, through a public method, without constructing a new shop.

Today the constructor allocates twelve categories of sixty-four products and zeroes them. It then seeds three owned characters and a handful of consumable counts. Those seeded values live only inside the constructor body. The only way to get a shop back to that starting state is to build a new clShop and swap it into clGameRefs.pShop, which the profile manager does when it creates the shop. Anything that wants to wipe progress without replacing the object has nothing to call. Anything that wants to recover from a bad load has nothing to call either. So the first part of the work is to move the zeroing and seeding into their own public method. The constructor keeps only what must run once: allocating the arrays and setting pID to the index. It then calls the new method.

That move also lets me drop one stray constructor line. It writes 0 into the consumables slot at index cSHOP_CATEGORY_COUNT, which is product 12. The clearing loop in the reset already zeroes that slot, so leaving the line out changes no value.

The load problem comes from how mLoadData is built. It walks category-major and product-minor, and for each product it assigns the result of ReadInt32 straight into the grid: level first, then stock. If the stream is shorter than 6144 bytes, the read that runs out throws EndOfStreamException. Every pair read before that point is already stored. A concrete case: a stream of eight bytes holding 3 and then 40. Under the present lines, category 0 product 0 gets level 3 and stock 40. The next ReadInt32 then throws, and every other product keeps the value it had before the call. The result matches neither the saved data nor the previous state.

I want that same stream to leave the grid exactly as it was. So I read all 768 level/stock pairs into two staging arrays first, in the same flat order mSaveData writes. Only when the last value has arrived do I copy them into the grid. The copy uses the index i times cSHOP_PRODUCT_COUNT plus j, which walks the staging arrays in the order they were filled.

I keep the exception rather than swallowing it and returning a flag. The profile manager probably relies on an exception from a short or broken save to decide what to do with the profile. Turning that into a silent success would hide corruption from it. Keeping the void signature also means the existing call compiles unchanged.

A null reader still does nothing. I reword that comment slightly, because after a reset or an earlier load the state it leaves is not necessarily the constructor defaults. The stored format does not change at all: same counts, same order, level before stock, two Int32 per product. Existing saves read exactly as before. A complete stream gives the same grid as today. The two staging arrays cost 768 ints each, for one load.

The index problem is in the guard that five methods share. mGetProductLevel, mGetProductStock, mSetProductStock, mDecProductStock and mIncProductStock all test aCategory < cSHOP_CATEGORY_COUNT and aProduct < cSHOP_PRODUCT_COUNT and nothing else. A call like mGetProductStock with a valid category and product -1 passes that test, because -1 is below 64. It then indexes pProducts[-1] and throws IndexOutOfRangeException, even though the same call with product 64 returns -1.

I add one private static helper that tests both bounds for both indexes and route all five methods through it. With the new lines, that call returns -1, just like product 64 does. A negative index given to mSetProductStock, mDecProductStock or mIncProductStock is ignored silently, as an index past the end already is. The mGetProductLevel comment says only upper bounds are checked, so I rewrite it. The mSetProductStock comment about ignoring out-of-range indexes stays true, and now covers negatives too.

I considered writing a second comparison into each method instead of a helper. Five copies of a four-term condition is exactly how the lower bound got missed in the first place. One helper makes the rule impossible to apply in only some places.

mIsProductAvailable reads pProducts[aProduct].pStock in the characters branch with no check at all, so any bad product index there throws. I put the helper in front of the switch, and an index outside the grid now answers false. That changes one observable case: a consumable or coin with a product index at or past 64 used to return true without touching the grid, and now returns false. I think that is the honest answer, because no such product can be stocked or bought. For in-range indexes every branch behaves as before.

mBuyProduct has the same exposure. The consumables branch adds to pProducts[aProduct].pStock and the characters branch sets it, with no check. I guard it the same way. An index outside the grid is ignored before anything is applied, and for coins that means no tokens are added and no profile save happens.

I am deliberately not adding the helper to the catalog lookups: name, description, monetize, SKU, price and image. Those index the clCategory*Defs tables, which are probably sized to their real catalogs rather than to sixty-four. A grid-range check there would look protective while still letting an index such as 20 run past a short table. The same holds for the coins branch of mBuyProduct, which can still throw from the coin table for an in-range index that table lacks. Proper validation of those tables belongs with the tables.

mProductHaveStock takes no product and is untouched, and so is mSaveData.

Existing tests keep passing with these changes. They expect -1 for category cSHOP_CATEGORY_COUNT and for product cSHOP_PRODUCT_COUNT, and they expect set, increment and decrement at those indexes to be ignored. The helper returns false for both cases, so those paths are unchanged. Buying character 1 still sets its stock to 1 and makes it unavailable. Buying consumable 0 still adds its quantity.

New tests should pin down the following:
- A stream cut off partway through throws EndOfStreamException and leaves the grid untouched. For example, consumable pistol ammo is still 12 and the seeded characters are still 1.
- A full stream still replaces every entry.
- Negative indexes give -1 from both getters and are ignored by set, increment, decrement and buy.
- mIsProductAvailable returns false for product -1 and for product 64 in the consumables category.
- The reset method, after a buy and a stock change, brings back the constructor's exact seeded counts and zero levels elsewhere.

Reset does not save. When the restored state is written stays the caller's decision, the same as for every other mutator except the coins purchase.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's shop inventory as a fixed grid of 12 categories by 64 products, each with a
- * level and a stock count, seeded with starting items by the constructor. The grid is saved and
- * loaded as a flat run of Int32 pairs in one fixed order. Catalog data such as names, prices and
+ * level and a stock count, seeded with starting items by the constructor and restorable to them
+ * at any time. The grid is saved and loaded as a flat run of Int32 pairs in one fixed order, and a
+ * load replaces either the whole grid or none of it. Catalog data such as names, prices and
  * SKUs is not stored here. Those queries switch on the category and read the matching
  * clCategory*Defs table by product index, and mBuyProduct applies a purchase to stock or, for
  * coins, to profile tokens.
@@ -54,6 +55,20 @@
 			for (int j=0; j<cSHOP_PRODUCT_COUNT; j++)
 			{
 				pShop.pCategories[i].pProducts[j].pID			= j;
+			}
+		}
+		mResetToDefaults();
+	}
+	//-------------------------------------------------------
+	public void mResetToDefaults()
+	{
+		// Puts every level and stock back to 0 and then applies the starting items, exactly as a
+		// freshly constructed shop has them. Product IDs and arrays are kept. Nothing is saved
+		// here; the caller decides when the restored state is written.
+		for (int i=0; i<cSHOP_CATEGORY_COUNT; i++)
+		{
+			for (int j=0; j<cSHOP_PRODUCT_COUNT; j++)
+			{
 				pShop.pCategories[i].pProducts[j].pLevel		= 0;
 				pShop.pCategories[i].pProducts[j].pStock		= 0;
 			}
@@ -71,23 +86,33 @@
 		pShop.pCategories[clShopDefs.cSHOP_CATEGORY_CONSUMABLES].pProducts[clCategoryConsumablesDefs.cSHOP_PRODUCT_MACHINEGUN_AMMO].pStock	= 50;
 		pShop.pCategories[clShopDefs.cSHOP_CATEGORY_CONSUMABLES].pProducts[clCategoryConsumablesDefs.cSHOP_PRODUCT_GRENADES_AMMO].pStock	= 2;
 		pShop.pCategories[clShopDefs.cSHOP_CATEGORY_CONSUMABLES].pProducts[clCategoryConsumablesDefs.cSHOP_PRODUCT_CROWBAR].pStock	= 2;
-		pShop.pCategories[clShopDefs.cSHOP_CATEGORY_CONSUMABLES].pProducts[cSHOP_CATEGORY_COUNT].pStock = 0;
 	}
 	//-------------------------------------------------------
 	public void mLoadData(ref BinaryReader aBR)
 	{
-		// A null reader leaves the constructor defaults in place. Reads must match mSaveData
-		// exactly: category-major, product-minor, level then stock. A stream shorter than 6144
-		// bytes makes ReadInt32 throw EndOfStreamException partway, with earlier entries already
-		// overwritten.
+		// A null reader leaves the current state in place. Reads must match mSaveData
+		// exactly: category-major, product-minor, level then stock. All values are read into
+		// staging arrays before any is stored, so a stream shorter than 6144 bytes still makes
+		// ReadInt32 throw EndOfStreamException, but the grid keeps every value it had before the
+		// call. Only a complete read replaces the grid, and then it replaces all of it.
 		if (aBR != null)
 		{
+			int		lCount	= cSHOP_CATEGORY_COUNT * cSHOP_PRODUCT_COUNT;
+			int[]	lLevels	= new int[lCount];
+			int[]	lStocks	= new int[lCount];
+			for (int k=0; k<lCount; k++)
+			{
+				lLevels[k]	= aBR.ReadInt32();
+				lStocks[k]	= aBR.ReadInt32();
+			}
+			// commit the staged values in the same category-major order they were read
 			for (int i=0; i<cSHOP_CATEGORY_COUNT; i++)
 			{
 				for (int j=0; j<cSHOP_PRODUCT_COUNT; j++)
 				{
-					pShop.pCategories[i].pProducts[j].pLevel	= aBR.ReadInt32();
-					pShop.pCategories[i].pProducts[j].pStock	= aBR.ReadInt32();
+					int lIndex	= (i * cSHOP_PRODUCT_COUNT) + j;
+					pShop.pCategories[i].pProducts[j].pLevel	= lLevels[lIndex];
+					pShop.pCategories[i].pProducts[j].pStock	= lStocks[lIndex];
 				}
 			}
 		}
@@ -110,11 +135,19 @@
 		}
 	}
 	//-------------------------------------------------------
+	private static bool mIsValidIndex(int aCategory, int aProduct)
+	{
+		// Both bounds are checked for both indexes. A negative index is as invalid as one at or
+		// past its count, so no grid access can reach the arrays with it.
+		return	(aCategory >= 0) && (aCategory < cSHOP_CATEGORY_COUNT) &&
+				(aProduct  >= 0) && (aProduct  < cSHOP_PRODUCT_COUNT);
+	}
+	//-------------------------------------------------------
 	public int mGetProductLevel(int aCategory, int aProduct)
 	{
-		// Only upper bounds are checked. An index at or past its count returns -1 instead of a
-		// value.
-		if ((aCategory < cSHOP_CATEGORY_COUNT) && (aProduct < cSHOP_PRODUCT_COUNT))
+		// Both bounds are checked. A negative index, or one at or past its count, returns -1
+		// instead of a value.
+		if (mIsValidIndex(aCategory, aProduct))
 		{
 			return pShop.pCategories[aCategory].pProducts[aProduct].pLevel;
 		}
@@ -123,7 +156,7 @@
 	//-------------------------------------------------------
 	public int mGetProductStock(int aCategory, int aProduct)
 	{
-		if ((aCategory < cSHOP_CATEGORY_COUNT) && (aProduct < cSHOP_PRODUCT_COUNT))
+		if (mIsValidIndex(aCategory, aProduct))
 		{
 			return pShop.pCategories[aCategory].pProducts[aProduct].pStock;
 		}
@@ -134,7 +167,7 @@
 	{
 		// Out-of-range indexes are ignored silently. aStock is stored as given, without the 0
 		// floor or 999 cap of the decrement and increment methods.
-		if ((aCategory < cSHOP_CATEGORY_COUNT) && (aProduct < cSHOP_PRODUCT_COUNT))
+		if (mIsValidIndex(aCategory, aProduct))
 		{
 			pShop.pCategories[aCategory].pProducts[aProduct].pStock = aStock;
 		}
@@ -142,7 +175,7 @@
 	//-------------------------------------------------------
 	public void mDecProductStock(int aCategory, int aProduct)
 	{
-		if ((aCategory < cSHOP_CATEGORY_COUNT) && (aProduct < cSHOP_PRODUCT_COUNT))
+		if (mIsValidIndex(aCategory, aProduct))
 		{
 			// Stock never drops below 0 here: 1 becomes 0, and 0 stays 0.
 			if (pShop.pCategories[aCategory].pProducts[aProduct].pStock > 0)
@@ -154,7 +187,7 @@
 	//-------------------------------------------------------
 	public void mIncProductStock(int aCategory, int aProduct)
 	{
-		if ((aCategory < cSHOP_CATEGORY_COUNT) && (aProduct < cSHOP_PRODUCT_COUNT))
+		if (mIsValidIndex(aCategory, aProduct))
 		{
 			// Caps at 999: 998 becomes 999, and 999 stays. mSetProductStock and mBuyProduct skip
 			// this cap.
@@ -167,9 +200,13 @@
 	//-------------------------------------------------------
 	public bool mIsProductAvailable(int aCategory, int aProduct)
 	{
-		// Consumables and coins are always offered. A character is offered only while its stock is
-		// 0; once bought it is set to 1, and the break falls through to false. Any other category
-		// also returns false.
+		// An index outside the grid is never offered. Otherwise consumables and coins are always
+		// offered. A character is offered only while its stock is 0; once bought it is set to 1,
+		// and the break falls through to false. Any other category also returns false.
+		if (!mIsValidIndex(aCategory, aProduct))
+		{
+			return false;
+		}
 		switch (aCategory)
 		{
 		case clShopDefs.cSHOP_CATEGORY_CONSUMABLES:
@@ -295,7 +332,12 @@
 		// No price is checked or charged here; only the purchase's effect is applied. Consumables
 		// add the product's pQuantity to stock, so 12 plus a quantity of 10 gives 22. Characters
 		// are set to 1, so buying one again does not stack. Coins leave shop stock alone and add
-		// pQuantity tokens to the profile manager.
+		// pQuantity tokens to the profile manager. An index outside the grid is ignored, as in
+		// mSetProductStock, so nothing is applied and nothing is saved.
+		if (!mIsValidIndex(aCategory, aProduct))
+		{
+			return;
+		}
 		switch (aCategory)
 		{
 		case clShopDefs.cSHOP_CATEGORY_CONSUMABLES: pShop.pCategories[aCategory].pProducts[aProduct].pStock += clCategoryConsumablesDefs.cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF[aProduct].pQuantity; break;
